Navigation from the menus, carousels and article lists goes through a helper that never waits for the push or pop to finish. A failure while the page is actually being shown therefore never falls back to the maintenance page. Instead, the user stays where they were. The usage log still records the page as visited, even when the push failed or there was no Shell to push on. Navigation failures at any stage should lead to the maintenance page, and the usage log should only record pages that were really shown. Callers' existing calls must keep working unchanged.

Today PushNavigationPage sets hasil to true as soon as NetworkHelpers.NetworkCondition passes. It then calls Shell.Current?.Navigation?.PushAsync(TargetPage) and throws the returned task away. The catch only sees exceptions that escape before PushAsync hands back its task. A failure later in the push faults a task nobody observes, so the user never sees UnderMaintenancePage. The finally block still writes a MobileHistoryModels entry because hasil was set before the push ran. The same holds when Shell.Current or its Navigation is null: the null-conditional chain quietly does nothing, and the log still records a visit. BackToMainPage has the same shape with PopToRootAsync, and an asynchronous failure there is lost too.

Take Kontakpage pushed while online, and suppose the push faults after PushAsync has returned its task. Under the present lines, the user stays on the current page, no maintenance page appears, and a log entry is queued with menu_akses set to that page's ClassId. Under the new lines, the await rethrows the fault into the catch, an UnderMaintenancePage is pushed, hasil stays false, and nothing is logged. With no current Shell, the present code logs a visit that never happened. The new code neither pushes nor logs. When offline, both versions do nothing at all.

The cause is simply that the navigation is not awaited, so the fix is to await it. I also move the point where hasil becomes true to just after the awaited PushAsync completes. I grab Shell.Current?.Navigation once into a local and skip the push when it is null. Awaiting a null-conditional task expression would throw a NullReferenceException and divert the missing-Shell case into the fallback. That would then try the same missing navigation again.

I weighed two options for the public signatures. Turning them into Task-returning methods would be cleaner to test. But callers use them as plain statements from event handlers, and a Task they ignore would only move the unobserved-fault problem up one level. A private async Task with a void wrapper that discards it has the same flaw for anything that escapes the catch, such as a failing fallback or a failing serialization. So I declare both public methods async void. The signature callers compile against is unchanged, every existing call still compiles, and each call still returns at the first point where navigation is pending, just as the unawaited call did. Anything unexpected that escapes the method now surfaces on the main thread's synchronization context rather than vanishing.

The fallback gets the same treatment. A small private helper takes the current navigation, skips when it is missing, and awaits the push of a new UnderMaintenancePage. Both catch blocks use it, so the two methods cannot drift apart. I deliberately do not wrap the fallback in its own try. If even the maintenance page cannot be pushed, that is not something to hide. Previously a synchronous throw there reached the caller and an asynchronous one disappeared. Now both surface.

The finally block stays a finally, and its body is unchanged. It serializes detail_menu with JsonSerializer.Serialize when it is non-null, then uses MainThread.BeginInvokeOnMainThread to call LogAppServices.SaveLogApp with the ClassId, the tag from ConvertBase64.ClassIdToTag, and the detail. Only its trigger moves, because hasil now means "the push completed". One subtle difference remains: when the push completes asynchronously, the finally runs after the await. A serialization failure there is then raised on the synchronization context instead of directly to the caller. No caller passes anything but null today, so this is unlikely to matter.

The comments in the method and the file header describe the old timing. They say the entry is written whenever the network check passed, even if the push throws, and that only exceptions before PushAsync returns reach the catch. Both become false. The header is rewritten to say that the navigation is awaited, that any failure falls back to the maintenance page, and that the log entry follows a completed push. The inline comments are replaced to match.

Edge cases: a page that is itself UnderMaintenancePage goes through the same path. If pushing it fails, the fallback tries another maintenance page, which is acceptable. If the fallback also fails, the method ends with that exception and no log. When NetworkCondition itself throws, the catch still pushes the maintenance page as before. BackToMainPage keeps its silent no-op when offline, and it never logged, so nothing changes there beyond awaiting the pop and using the shared fallback.

A test should pin down four cases with a fake navigation whose PushAsync returns a faulted task. First, UnderMaintenancePage is pushed and SaveLogApp is not called. Second, a successful push logs exactly once with the target's ClassId. Third, a null Shell neither pushes nor logs. Fourth, a PopToRootAsync that faults asynchronously leads to the maintenance page.

@@ -1,8 +1,9 @@
 /*
  * Static navigation helpers for the current Shell. Pushing a page or popping to the root happens
- * only while NetworkHelpers.NetworkCondition is true, and a thrown exception falls back to pushing
- * an UnderMaintenancePage. A push that passed the network check also writes a usage log entry with
- * the target page's ClassId, a tag derived from it, and the serialized detail object.
+ * only while NetworkHelpers.NetworkCondition is true. The navigation itself is awaited, so a failure
+ * raised at any point of the push or pop falls back to pushing an UnderMaintenancePage. A push that
+ * has completed also writes a usage log entry with the target page's ClassId, a tag derived from it,
+ * and the serialized detail object.
  */
 using System.Text.Json;
 using QuaneTor.Models;
@@ -20,24 +21,28 @@
     /// <summary>
     /// Dipanggil saat navigasi di push halaman baru
     /// </summary>
-    public static void PushNavigationPage(ContentPage TargetPage, object? detail_menu = null)
+    public static async void PushNavigationPage(ContentPage TargetPage, object? detail_menu = null)
     {
-        // This is set before PushAsync runs, so the log entry in finally is written whenever the
-        // network check passed, even if the push itself throws.
+        // Set only once PushAsync has completed, so the log entry in finally records pages that were
+        // actually shown, not pushes that failed or had no Shell to run on.
         var hasil = false;
         try
         {
             if (NetworkHelpers.NetworkCondition)
             {
-                hasil = true;
-                // The push is not awaited, so only exceptions thrown before PushAsync returns its
-                // task reach the catch.
-                Shell.Current?.Navigation?.PushAsync(TargetPage);
+                var navigation = Shell.Current?.Navigation;
+                if (navigation != null)
+                {
+                    // Awaited so that failures raised while the page is being pushed reach the catch
+                    // below instead of being lost in an unobserved task.
+                    await navigation.PushAsync(TargetPage);
+                    hasil = true;
+                }
             }
         }
         catch (Exception)
         {
-            Shell.Current?.Navigation?.PushAsync(new UnderMaintenancePage());
+            await ShowUnderMaintenancePageAsync();
         }
         finally
         {
@@ -63,18 +68,34 @@
         }
     }
 
-    public static void BackToMainPage()
+    public static async void BackToMainPage()
     {
         try
         {
             if (NetworkHelpers.NetworkCondition)
             {
-                Shell.Current?.Navigation?.PopToRootAsync();
+                var navigation = Shell.Current?.Navigation;
+                if (navigation != null)
+                {
+                    await navigation.PopToRootAsync();
+                }
             }
         }
         catch (Exception)
         {
-            Shell.Current?.Navigation?.PushAsync(new UnderMaintenancePage());
+            await ShowUnderMaintenancePageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Halaman pengganti saat navigasi gagal
+    /// </summary>
+    private static async Task ShowUnderMaintenancePageAsync()
+    {
+        var navigation = Shell.Current?.Navigation;
+        if (navigation != null)
+        {
+            await navigation.PushAsync(new UnderMaintenancePage());
         }
     }
 }
